Dragging a ToySlider can only give whatever raw value the pointer position maps to, so a setting that should move in round increments picks up arbitrary in-between values. Let callers set an optional Step on a slider so that dragging lands on evenly spaced values counted from the minimum, with both ends still reachable. Sliders without a Step, and values set from code, must behave as they do now.

Drag turns the pointer's x into a clamped 0..1 fraction, sends it through At and hands the result straight to Show, then reports Value through changed. Nothing between At and Show picks out tidy values, so the resolution is simply whatever the slider's width in pixels gives. With min 0, max 10 and width 200, x = 57 stores 2.85 and x = 54 stores 2.7. A caller that wants halves has to round inside its own callback, and by then the slider already holds the unrounded number.

I want the rounding between At and Show, and only on the drag path. Putting it in Show looks tempting because everything passes through there, but Show is also how code sets a value. AtelierUI's Match calls Show whenever the slider's Value differs from the wanted one by more than 1e-5; if Show rounded, an off-step value would never match and would be shown again on every call. Keeping Show exact avoids that. Rounding the pointer fraction instead would be wrong for logarithmic sliders, since even spacing along the track is not even spacing in value, so I round the value itself.

A settable Step property fits better than another constructor argument: it sits beside Floor, which is adjusted the same way, and the existing constructor calls in the workbench and the tests keep compiling untouched. Its default of 0 means no snapping, and I treat negative values the same way, so such sliders pass through the same numbers as today. With Step 0.5 on the slider above, x = 57 gives 3 and x = 54 gives 2.5. The changed callback still fires on every move, now possibly repeating the same stepped value, which agrees with the comment already there.

The awkward case is a range that is not a whole number of steps. With min 0, max 10 and Step 4, plain rounding would stop at 8 and the right end of the track could never be reached. So max counts as a landing point too: when the raw value is closer to max than to the nearest step, max wins. Then 8.8 goes to 8 and 9.2 goes to 10. The floor needs nothing extra, because the stepped value still goes through Show; with a floor of 3.2 and Step 1, a drag to 3.1 rounds to 3 and is raised to 3.2, so the floor is itself reachable even off the step.

Tests should pin the Step 0.5 drags with a small tolerance, the uneven range reaching 10 at the far right, an off-step floor, and an off-step Show that stays as given. They should avoid exact midpoints: Mathf.Round sends halves to the even number, so a raw 2.5 with Step 1 becomes 2. An unset Step giving 2.85 at x = 57 is worth a case as well.

@@ -3,7 +3,8 @@
  * and each drag maps the x position to a 0..1 fraction, then through At to a value between min and
  * max, linear or logarithmic. Show clamps that value to the floor and range and repositions fill,
  * knob and label. The changed callback fires only from dragging, and Released fires when a
- * captured pointer lifts. Floor raises the lowest allowed value and draws it as a band.
+ * captured pointer lifts. Floor raises the lowest allowed value and draws it as a band. A positive
+ * Step makes drags land on evenly spaced values counted from min, with max always reachable.
  */
 using System;
 using UnityEngine;
@@ -85,12 +86,27 @@
         private void Drag(Vector2 panelPosition)
         {
             var local = this.WorldToLocal(panelPosition);
-            // Max(1) avoids dividing by zero width before layout; with min 0, max 10 and width
-            // 200, x = 50 gives 0.25 and a value of 2.5, which Show then raises to the floor if
-            // lower.
-            Show(At(Mathf.Clamp01(local.x / Mathf.Max(1f, layout.width))));
+            // Max(1) avoids dividing by zero width before layout; with min 0, max 10, width 200
+            // and no Step, x = 50 gives 0.25 and a value of 2.5, which Show then raises to the
+            // floor if lower.
+            Show(Snap(At(Mathf.Clamp01(local.x / Mathf.Max(1f, layout.width)))));
             // Called on every move, even when the value has not changed.
             changed(Value);
+        }
+
+        // Distance between the values a drag can land on; 0 or less leaves drags continuous.
+        // Values passed to Show are never snapped.
+        public float Step { get; set; }
+
+        private float Snap(float value)
+        {
+            if (Step <= 0f) return value;
+            // Steps are even in value, not in track position, so a logarithmic slider snaps to
+            // the same values as a linear one.
+            var stepped = min + Mathf.Round((value - min) / Step) * Step;
+            // max stays reachable when the range is not a whole number of steps: with min 0,
+            // max 10 and Step 4, 8.8 gives 8 and 9.2 gives 10.
+            return Mathf.Abs(max - value) < Mathf.Abs(stepped - value) ? max : stepped;
         }
 
         public float Floor
